The small lookup helpers in Unit read oddly. GetSubUnit and GetSubUnitPower each set a placeholder local, assign to it inside every case, break, and return it at the end. GetSubUnitPower's cases also start with stray empty statements (`case "3": ; power = 1;`), which look like a typo. unitSet and unitSetForText declare two locals as null and assign them on the very next lines. Please make these read as plain lookups, so that each code's value is visible at a glance. Every result, including null for unknown sub-unit codes and 0 for unknown powers, must stay exactly as it is.

GetSubUnit and GetSubUnitPower are both pure mappings from a short string code to a value. GetSubUnit gives "u", "m", "k" or "M" for "1" to "4". GetSubUnitPower gives -2, -1, 1 or 2 for the same codes. Both use the same pattern. They declare a local with a fallback value (null or 0), switch on the code, assign in each case, break, and return the local after the switch. The fallback sits several lines above the switch, so to learn what an unknown code yields you have to connect that first line with the missing default label. GetSubUnitPower is worse. Every case body begins with a bare `;`, and a blank line splits the positive powers from the negative ones. A reader will stop and wonder whether something was deleted there.

The cleaner form is the same switch, with each case returning its value directly and an explicit `default` returning the fallback. I prefer this to the other options the code suggests. A switch expression would be shorter, but I do not want to assume the language version this project compiles with. Statement-level `case ...: return ...;` works with every compiler the rest of the file already suits. A static dictionary would change the file's style and add an allocation and an import for four entries. Keeping the switch also keeps these helpers shaped like GetMainUnit and calibUnitSet next to them.

For GetSubUnitPower I will list the cases as "4", "3", "2", "1". That matches the order its doc comment gives (M is 2, k is 1, m is -1, u is -2), so the comment and the code can be checked side by side. Since each case returns, the order has no effect on behaviour.

unitSet and unitSetForText have a smaller version of the same habit. Both start with `string unit = null; string main_unit = null;` and then overwrite each local on the next line with GetSubUnit and GetMainUnit. The null initialisers are dead stores. I will initialise each local directly from its call. The rest of both methods stays exactly as it is: the `String.IsNullOrEmpty(main_unit)` check, the `unit += main_unit` concatenation and the `unit = null` branch that drops a lone prefix.

Behaviour must not move at all, so I checked the edge cases. A null subUnit in a C# string switch matches no case label and goes to `default`. So GetSubUnit(null) still gives null and GetSubUnitPower(null) still gives 0, as the old fall-through did. "0", "5", "" or any other unlisted code also reach `default` and give the same null or 0 as before. The doc comment on GetSubUnit says any other code gives null, and the one on GetSubUnitPower says every other code is 0. Both stay true, so no comment needs mending.

Two traces confirm it. For unitSet("10", "1", "2"), the old code sets unit to null, then to "m". GetMainUnit returns "S/cm", and concatenation gives "mS/cm". The new code initialises unit to "m" straight away and reaches the same "mS/cm". For ConvertResultIntoMaxUnit("3", 5000, "2"), GetSubUnitPower("3") is 1 and GetSubUnitPower("2") is -1 under both forms. So powerDif is 2, and 5000 / 1000^2 gives 0.005 either way. CompareSubUnit("4", "0") also still compares 2 against 0 and returns 1.

Nothing outside these helpers needs to change. The public signatures of unitSet, unitSetForText, CompareSubUnit and ConvertResultIntoMaxUnit are untouched. The graph code that rescales results and the info, list and display forms that build unit labels will keep getting the same strings and numbers. calibUnitSet has its own prefix switch with different semantics ("0" maps to ""). I leave it alone because its mapping is not a pure lookup: its mode switch appends to or overwrites the prefix.

The existing tests already pin most of this down through the public methods. One useful addition is a case with an unlisted sub-unit code such as "9", plus one with a null code. It should assert that unitSetForText still yields the bare base unit, and that CompareSubUnit treats the code as equal to "0". That locks in the `default` branches that now carry the fallbacks explicitly.

@@ -34,17 +34,14 @@
         /// </summary>
         private static string GetSubUnit(string subUnit)
         {
-            string unit = null;
-
             switch (subUnit)
             {
-                case "1": unit = "u"; break;
-                case "2": unit = "m"; break;
-                case "3": unit = "k"; break;
-                case "4": unit = "M"; break;
-            }
-
-            return unit;
+                case "1": return "u";
+                case "2": return "m";
+                case "3": return "k";
+                case "4": return "M";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -139,10 +136,8 @@
         /// </summary>
         public static string unitSet(string msMode, string mainUnit, string subUnit)
         {
-            string unit = null;
-            string main_unit = null;
-            unit = GetSubUnit(subUnit);
-            main_unit = GetMainUnit(msMode, mainUnit,false);
+            string unit = GetSubUnit(subUnit);
+            string main_unit = GetMainUnit(msMode, mainUnit, false);
            
             // A null or empty base discards the prefix, so a lone prefix such as "k" is never
             // returned.
@@ -159,10 +154,8 @@
         /// </summary>
         public static string unitSetForText(string msMode, string mainUnit, string subUnit)
         {
-            string unit = null;
-            string main_unit = null;
-            unit = GetSubUnit(subUnit);
-            main_unit = GetMainUnit(msMode, mainUnit, true);
+            string unit = GetSubUnit(subUnit);
+            string main_unit = GetMainUnit(msMode, mainUnit, true);
 
             if (!String.IsNullOrEmpty(main_unit))
                 unit += main_unit;
@@ -197,18 +190,14 @@
         /// </summary>
         private static int GetSubUnitPower(string subUnit)
         {
-            int power = 0;
-
             switch (subUnit)
             {
-                case "3": ; power = 1; break;
-                case "4": ; power = 2; break;
-
-                case "1": ; power = -2; break;
-                case "2": ; power = -1; break;
-            }
-
-            return power;
+                case "4": return 2;
+                case "3": return 1;
+                case "2": return -1;
+                case "1": return -2;
+                default: return 0;
+            }
         }
 
         /// <summary>
